The layout text for a given working distance names a lens and the actual distance for each camera, but nothing about the aperture. Whoever mounts the system must work out by hand which f-number keeps a specimen sharp when it sits slightly in front of or behind the focus distance.

Let a caller optionally state that tolerance in millimetres. For each camera the text should then give the widest standard aperture that covers it and the resulting sharp range, or say that no standard aperture is enough. Without a tolerance, the text must stay as it is.

The report takes a working distance, suggests a lens for each camera and prints the distance at which that lens really has to stand. That is where it stops. The class for lenses already keeps a list of standard f-numbers and can compute either limit of the depth of field in GetDoFPointMm, yet the report uses neither. The reader gets a lens and a distance but no aperture, although the aperture decides whether the specimen is sharp once it leaves the focus plane.

The missing input is how much depth is needed, and nothing in the layout can supply it. I therefore take it from the caller as a nullable depthToleranceMm on ToStringWithAdditionalInfo, defaulting to null. The main form calls that method with the working distance alone, so its call still compiles and takes the null path, which prints exactly the present lines. The plain ToString passes null for both values.

I define the tolerance as a distance on each side of the focus, not as a total depth. Depth of field is lopsided: it reaches further behind the focus than in front of it. A total of 200 mm could be met with well under 100 mm in front, which misleads someone whose specimen may shift either way. A per-side figure is also easy to check on the rig.

That definition makes the search simple. With H the hyperfocal distance, s the focus distance and f the focal length, the near limit is H·s / (H + (s − f)), so the reach in front is s·(s − f) / (H + (s − f)). The reach behind has H − (s − f) as its denominator, which is smaller, so that reach is larger, or has no end at all. The near limit alone therefore decides, and TryGetWidestApertureForDepth only compares the front reach with the tolerance. It never has to interpret the far-limit value where that stops making sense.

"Best" here means the widest aperture that suffices, because a wider opening admits more light and so allows shorter exposures. The loop returns the first f-number that fits, which is only right if the list starts with the widest opening. It does, running from 1.4 to 22, but its summary only says the values are one full stop apart. I state the order there, so that nobody rearranges the list without seeing what depends on it.

Take a 25 mm lens with a 0.02 mm circle of confusion, standing at 1000 mm, and a tolerance of 100 mm. Today the report prints the lens and the distance and nothing more. At f/2.8 the hyperfocal distance is about 11161 mm and the front reach about 80 mm, which is too little. At f/4 it is 7812.5 mm and the reach is about 111 mm, so f/4 is chosen. The new line reads "Aperture[f-number]: 4; DepthOfField[mm]: 889-1143".

The far limit needs care when it is printed. Once s − f reaches H, the denominator in GetDoFPointMm becomes zero or negative, as the comment there already warns. With the same lens at 1500 mm and a tolerance of 700 mm, only f/22 is enough. H is then about 1420 mm against an s − f of 1475 mm, and the raw formula gives roughly −39,000 mm. DescribeAperture tests for that condition and prints "infinity" instead, so the range reads 736-infinity. I leave GetDoFPointMm itself alone, because other code probably uses its raw value and a changed result there would be a surprise.

When even the narrowest stop falls short, the lookup returns null and the report says so in words. Raising the tolerance in the last example to 800 mm does this, since f/22 reaches only about 764 mm in front. Throwing would be wrong, because one camera that cannot be satisfied should not cost the reader the rest of the report. A focus distance at or below the focal length gives no positive front reach, so it also ends in null. A zero or negative tolerance is a caller's mistake and raises ArgumentOutOfRangeException.

The distance used must be the one where the suggested lens really stands, not the requested one. The nearest standard lens rarely has the exact focal length, so the two differ, and depth of field changes quickly with distance. TrySuggestBestApertureForCamera therefore repeats the lens suggestion and takes the working distance from that lens. The report prints its range from the same real distance, so the f-number and the limits agree. I keep it as a public method next to the lens suggestion, so that a caller can have the number without parsing text.

A test should pin the f/4 example and the f/22 one with its unbounded far side, and also the null result at 800 mm. It should check that the report without a tolerance contains no aperture line, and that a tolerance of zero is rejected. A two-camera layout is worth one case as well, because each camera has its own lens and distance and may need a different f-number.

@@ -315,6 +315,17 @@
             return closestLens;
         }
 
+        // Gets the widest standard aperture that keeps the specimen in focus with the suggested lens,
+        // or null when even the narrowest one is not enough
+        public double? TrySuggestBestApertureForCamera(int cameraIndex, double workingDistanceMm, double depthToleranceMm)
+        {
+            var lens = SuggestBestLensForCamera(cameraIndex, workingDistanceMm);
+            // Depth of field depends on where the suggested lens really stands, not on the requested distance.
+            var realDistanceMm = lens.GetWorkingDistanceMm(Cameras[cameraIndex], FoVs[cameraIndex].RangeSize);
+
+            return lens.TryGetWidestApertureForDepth(Cameras[cameraIndex], realDistanceMm, depthToleranceMm);
+        }
+
         public CalibrationGrid TrySuggestBestGridForCamera(int cameraIndex)
         {
             var grid = CalibrationGrid.GetClosestSmallerCalibrationGridSize(FoVs[cameraIndex].RangeSize, true);
@@ -322,17 +333,19 @@
             return grid;
         }
 
-        public string ToStringWithAdditionalInfo(double workingDistanceMm)
-        {
-            return ToStringWithOptionalParameters(workingDistanceMm);
+        // The depth tolerance is how far the specimen may sit in front of or behind the focus distance.
+        // When it is given, the aperture needed to keep the specimen in focus is reported as well.
+        public string ToStringWithAdditionalInfo(double workingDistanceMm, double? depthToleranceMm = null)
+        {
+            return ToStringWithOptionalParameters(workingDistanceMm, depthToleranceMm);
         }
 
         public override string ToString()
         {
-            return ToStringWithOptionalParameters(null);
-        }
-
-        private string ToStringWithOptionalParameters(double? workingDistanceMm)
+            return ToStringWithOptionalParameters(null, null);
+        }
+
+        private string ToStringWithOptionalParameters(double? workingDistanceMm, double? depthToleranceMm)
         {
             var builder = new StringBuilder();
             builder.AppendLine("Layout: " + Kind);
@@ -359,6 +372,11 @@
                     var realDistance = lens.GetWorkingDistanceMm(Cameras[i], FoVs[i].RangeSize);
                     builder.AppendLine("Lens " + lens);
                     builder.AppendLine("Actual Working Distance [mm]: " + Math.Round(realDistance));
+                    if (depthToleranceMm != null)
+                    {
+                        var aperture = TrySuggestBestApertureForCamera(i, workingDistanceMm.Value, depthToleranceMm.Value);
+                        builder.AppendLine(DescribeAperture(aperture, lens, Cameras[i], realDistance));
+                    }
                     builder.AppendLine();
                 }
 
@@ -368,6 +386,23 @@
             }
 
             return builder.ToString();
+        }
+
+        private static string DescribeAperture(double? aperture, CameraLens lens, CameraSystem camera, double distanceMm)
+        {
+            if (aperture == null)
+                return "Aperture: no standard aperture covers the depth tolerance";
+
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var from = Math.Round(lens.GetDoFPointMm(true, aperture.Value, camera, distanceMm)).ToString(culture);
+            // From the hyperfocal distance on, everything behind the focus is sharp and the
+            // far-limit formula gives no usable value.
+            var hasFarLimit = distanceMm - lens.FocalLengthMm < lens.GetHyperfocalDistanceMm(aperture.Value, camera);
+            var to = hasFarLimit
+                ? Math.Round(lens.GetDoFPointMm(false, aperture.Value, camera, distanceMm)).ToString(culture)
+                : "infinity";
+
+            return string.Format(culture, "Aperture[f-number]: {0}; DepthOfField[mm]: {1}-{2}", aperture.Value, from, to);
         }
     }
 
@@ -388,7 +423,8 @@
         };
 
         /// <summary>
-        /// Standard f-numbers, one full stop apart.
+        /// Standard f-numbers, one full stop apart, from 1.4 to 22. The widest aperture (smallest
+        /// f-number) has to come first, as TryGetWidestApertureForDepth relies on this order.
         /// </summary>
         public static readonly IReadOnlyList<double> Apertures = new double[]
         {
@@ -453,6 +489,24 @@
             return dofPoint;
         }
 
+        // Gets the widest standard aperture that keeps everything up to the tolerance in front of and
+        // behind the focus distance sharp, or null when there is none
+        public double? TryGetWidestApertureForDepth(CameraSystem camera, double distanceMm, double depthToleranceMm)
+        {
+            if (depthToleranceMm <= 0)
+                throw new ArgumentOutOfRangeException("depthToleranceMm");
+
+            foreach (var aperture in Apertures)
+            {
+                // The near limit is always closer to the focus than the far limit, so it alone decides.
+                var nearLimitMm = GetDoFPointMm(true, aperture, camera, distanceMm);
+                if (distanceMm - nearLimitMm >= depthToleranceMm)
+                    return aperture;
+            }
+
+            return null;
+        }
+
         public static double GetFocalLengthMmForFoVAndWorkingDistance(
 
             CameraSystem camera, double fovSizeMm, double workingDistanceMm)
